Image fills on series are tiled from the corner of the drawing surface, so the picture is cut at an arbitrary row and column in each pane. Image tiles should start at the top-left corner of the series' own pane, so stacked panes look alike. Hatch fills stay unchanged.

When a series has an image, CreatePatternBrush returns a plain TextureBrush. GDI+ tiles such a brush from the coordinate origin, wherever the series is drawn. CreateFillBrush has scaleInfo but does not hand it on for the pattern modes, so the pane position plays no part. Take a 32 by 32 image and two panes whose tops are at 10 and 215. Today the first pane opens on image row 10 and the second on row 23. Once the brush is translated by the pane's Left and Top, both open on row 0.

Moving the brush is not enough, because it is cached. For Monochrome and Pattern, IsBrushCurrent compares colors, pattern and image, and nothing about the pane. Two series with the same image and colors in panes 0 and 1 match the same slot today, which is harmless while the brush is independent of position. With an anchored brush, the series in pane 1 would get tiles aligned to pane 0. So the pane index has to count as a key, and the slot already has yPaneIndex for that. I compare it only when an image is set, so hatch brushes keep being shared across panes.

I prefer translating the brush to shifting the rendering origin on the graphics object, since these methods only build brushes and have no graphics object to adjust. Passing scaleInfo into CreatePatternBrush keeps the offset next to the construction of the brush, and the hatch path below it never reads it.

Existing charts with image fills will visibly shift their tiles, which is the point of the change. If a pane moves while keeping its index, a cached brush would hold the old offset; the slots probably do not outlive a layout, but that still has to be checked. A test should pin the transform offset for a pane away from the origin, a rebuild when only the pane differs with an image set, and reuse in that same situation for a hatch.

@@ -220,6 +220,9 @@
 					return (attr.color == slots[index].brushColor);
 				case FillMode.Monochrome:
 				case FillMode.Pattern:
+					// Image tiles are aligned to a pane, so the brush only fits series in that pane.
+					if (attr.image != null && slots[index].yPaneIndex != attr.axisY.Pane.Index)
+						return false;
 					return (slots[index].brushColor == attr.color &&
 						slots[index].alternateColor == attr.alternateColor &&
 						slots[index].pattern == attr.pattern &&
@@ -256,17 +259,26 @@
 					break;
 				case FillMode.Monochrome:
 				case FillMode.Pattern:
-					brush = CreatePatternBrush(attr);
+					brush = CreatePatternBrush(scaleInfo, attr);
 					break;
 			}
 			return brush;
 		}
 
-		private static Brush CreatePatternBrush(AttributesBase attr)
+		/// <summary>
+		/// Image tiles start at the top-left corner of the pane the series belongs to. Hatch
+		/// patterns are not moved.
+		/// </summary>
+		private static Brush CreatePatternBrush(ScaleInfoBase scaleInfo, AttributesBase attr)
 		{
 			Image image = attr.image;
 			if (image != null)
-				return new TextureBrush(image);
+			{
+				Rectangle paneBounds = scaleInfo.m_paneInfo[attr.axisY.Pane.Index].bounds;
+				TextureBrush imageBrush = new TextureBrush(image);
+				imageBrush.TranslateTransform(paneBounds.Left, paneBounds.Top);
+				return imageBrush;
+			}
 			// A negative pattern falls back to the series index. The modulo keeps the value within
 			// the 53 HatchStyle values, so series 55 gets style 2. The hatch lines use
 			// alternateColor on a background of color.
